Creating a cue point today only attaches a new, unfilled element to the document. The caller must then remember to set the type, name, time and action one at a time, and the type is easy to miss because leaving it out is not reported, although it is strongly recommended.

We want to create a finished cue point in one call from a related element, a name, a time and an action, with the usual creation options. The type should be set automatically. A null name, a null action or a non-finite time should be refused before anything is created. Existing ways of creating cue points must keep working.

The constructor that takes a related element and creation options does very little. It sets Indirect to true or false when the options ask for one or the other, and then calls Create with relation.Host. Nothing in its signature carries a name, a time or an action, and its body assigns none of the entries. Whoever uses it gets an element back and has to finish the job through the property setters.

That leaves a window where the cue point exists in the document but says nothing useful, and the type entry is the easiest one to forget. Its documentation calls it optional but strongly recommended, and Validate only complains when the type is present and wrong: the condition requires the value to differ from the accepted one and also to be non-null. A cue point without a type therefore passes that check silently, so nobody is told that the recommended entry is absent.

I want one more constructor that accepts the related element, the name, the time, the action and the same optional creation options. It sets the type itself and then writes the other three through the existing property setters. Going through EntryName, EntryTime and EntryA matters, because whatever those setters do for a caller who assigns by hand also happens here, including whatever keeps the mEntryA field in step with the stored action.

The obvious alternative is to make the existing constructor assign the type as well. I reject that because it changes what current callers get: an element that has no type today would suddenly carry one, and saved documents would differ. A static factory method is another option, but the class is already created through constructors, so a further overload is what a reader would look for. Overload resolution is not a worry, since the new one needs four arguments before its optional one and the existing one takes at most two.

The order inside the new constructor deserves care. If it chained to the two-argument constructor, the element would be created before any argument could be checked, and a rejected call might leave a stray object in the document, particularly an indirect one. So it chains to the parameterless constructor, checks the arguments, and only then creates. To avoid repeating the option handling, I move those three statements into a private CreateCuePoint method that both constructors call. The existing constructor runs the same statements in the same order, so its behaviour stays as it is, including the failure on a null relation.

The accepted type value appears in Validate as a literal lookup. The new constructor has to write exactly the value that Validate accepts, and two separate copies of that lookup could drift apart. I put it behind a private static property, CuePointTypeValue, and let both places read it. The comparison in Validate keeps its meaning: a null type is still not reported, and any other value than the accepted one still is.

For the arguments, a null name or a null action is refused with ArgumentNullException, because a caller who has neither can still use the existing constructor and fill things in later. A time of NaN or infinity is refused with ArgumentOutOfRangeException, since a PDF real number has no way to express it. I deliberately do not refuse a negative time. It looks odd for a cue point, but it can be written as a number, and deciding that it is illegal would be a separate rule that belongs in validation too. The subtype is left alone as well: Validate accepts two values or none, and there is no sound default to choose between them.

Take a caller who wants a cue point named "Intro" at 12.5 with some action. Under the present lines, they call the constructor with the related element, and then need four assignments; if they skip the type, s is null in Validate and nothing is reported. Under the new lines, a single call with the element, "Intro", 12.5 and the action leaves EntryType holding the accepted value, so the type check passes because the value matches, not because it is missing. The same call with double.NaN throws before CreateCuePoint runs, while -1.0 goes through.

As far as other code goes, the rich media element exposes its cue points as an ArrayElement of CuePointElement and validates that array. It needs no adjustment, because the type and its existing members keep their shape. One thing still has to be checked: whether Create itself puts any initial entries into the dictionary. If it does, the assignments that follow should simply replace them, since they run afterwards.

A test should pin down that the new constructor yields the given name, time and action and a type that raises no incorrect value in validation. It should also confirm that each refused argument throws the right exception and leaves the document's object count unchanged, that Indirect follows the options in both constructors, and that the two-argument constructor still does not assign a type of its own.

@@ -58,15 +58,43 @@
 		/// Initializes a new instance of the <see cref="CuePointElement"/>
 		/// from the specified element.
 		/// </summary>
+		/// <remarks>
+		/// Use the overload that takes a name, a time and an action to create
+		/// a cue point with those entries and its type already set.
+		/// </remarks>
 		/// <param name="relation">An atom belonging to the PDF document.</param>
 		/// <param name="options">The creation options.</param>
 		/// <exception cref="System.ArgumentException">An argument is invalid.</exception>
 		public CuePointElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateCuePoint(relation, options);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CuePointElement"/>
+		/// from the specified element, with its type, name, time and action set.
+		/// </summary>
+		/// <param name="relation">An element belonging to the PDF document.</param>
+		/// <param name="name">The name of the cue point.</param>
+		/// <param name="time">The time of the cue point.</param>
+		/// <param name="action">The action to be performed when the cue point is encountered.</param>
+		/// <param name="options">The creation options.</param>
+		/// <exception cref="System.ArgumentNullException">The name or the action is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The time is not a finite number.</exception>
+		public CuePointElement(Element relation, string name, double time, ActionElement action, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// The arguments are checked first so that a rejected call creates nothing in the
+			// document.
+			if (name == null) throw new ArgumentNullException("name");
+			if (double.IsNaN(time) || double.IsInfinity(time)) throw new ArgumentOutOfRangeException("time");
+			if (action == null) throw new ArgumentNullException("action");
+			CreateCuePoint(relation, options);
+			EntryType = CuePointTypeValue;
+			EntryName = name;
+			EntryTime = time;
+			EntryA = action;
 		}
 
 
@@ -126,7 +154,7 @@
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420760090));
 				string s;
-				s = EntryType; if (s != am.bkh(-420805141) && s != null) validation.ReportIncorrectEntryValue(s);
+				s = EntryType; if (s != CuePointTypeValue && s != null) validation.ReportIncorrectEntryValue(s);
 				validation.Start(am.bkh(-420772616));
 				s = EntrySubtype; if (s != am.bkh(-420805158) && s != am.bkh(-420805173) && s != null) validation.ReportIncorrectEntryValue(s);
 				validation.Start(am.bkh(-420805212));
@@ -163,6 +191,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// The one type value that validation accepts, shared with the constructor that sets it.
+		private static string CuePointTypeValue
+		{
+			get { return am.bkh(-420805141); }
+		}
+
+		// Applies the creation options and creates the element in the document of the relation.
+		private void CreateCuePoint(Element relation, CreationOptions options)
+		{
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Public Properties
@@ -170,7 +216,8 @@
 		/// <summary>
 		/// <para>The type of PDF object that is basis for this element. Its
 		/// value shall be <b>Cue</b>.</para>
-		/// <para>Optional, but strongly recommended.</para>
+		/// <para>Optional, but strongly recommended. The constructor that takes
+		/// a name, a time and an action sets it.</para>
 		/// </summary>
 		public string EntryType
 		{
